When the attack button bar is set up wrong, it fails with bare NullReferenceException or IndexOutOfRangeException errors that give no hint of the cause. This happens when a child panel is missing, the skillButtons array is too short, the SkillButton resource does not load, a slot index does not fit, or a button lacks a CanvasGroup. The EP check runs every frame, so one badly set up button throws every frame and stops the rest of the bar from updating. Each of these faults should produce one clear error that names what is missing. Everything that is set up correctly should keep working.

This component assumes its setup is complete and never checks it. Start calls transform.FindChild for "cButton", "skillButtonsAPanel" and "skillButtonsBPanel" and uses each result straight away. If the panel lookup returns null, the .gameObject access throws. Then the subscription to E_ControllerPlayerAttackPanelUpdate and the index-8 configuration never run. The only clue is a NullReferenceException pointing into Start. The cButton lookup has a quieter fault: if the child exists but has no AttackButtonX, GetComponent returns null, cButton is set to null, and nothing reports it.

The index-8 block has the same weakness. The field's doc comment already says the array needs at least nine entries, and the comment in Start says element 8 must be assigned in the inspector. The code itself does not check either. The panel can also be added at runtime through a Ui(..., typeof(ControllerPlayerAttackPanel)) helper. In that case no inspector values exist, so skillButtons is probably empty and the very first statement that touches skillButtons[8] throws. I want an error that states the required length and the actual one, and I want Start to finish its other work.

For the child lookups I add one small private helper. It calls FindChild, logs the missing child's name and this object's name when the result is null, and returns the result either way. That keeps the three lookups short and gives the same message for each. The panels are set to null when missing instead of throwing. As a result, the event subscription now runs even when a panel is absent. That is an improvement: skill rebuilds still reach the button slots, and only panel switching is affected.

OnCButtonClick is the one place that uses both panels, so it needs a guard. If either panel is null, it logs which one and returns. It returns before cStatus is flipped, so the toggle state does not drift away from what is on screen. Without the guard, the next click would throw inside SetSkillButtonAStatus or SetSkillButtonBStatus, depending on which panel is missing.

Both SetSkillButton*Status methods look up GetComponent<CanvasGroup>() three times, and a missing CanvasGroup gives a bare exception. I fold their identical bodies into one private method. It takes the panel, a name for messages and the status, fetches the CanvasGroup once, logs and returns if it is absent, and otherwise sets interactable, blocksRaycasts and alpha exactly as before. The two original method names stay as thin wrappers, so nothing that calls them changes. The doc comment about hiding setting alpha to 0 and turning off input and raycast blocking remains accurate. One edge case: if A has a CanvasGroup and B does not, a click still changes A and swaps the sibling indices while B logs its error. I accept that, because the error names the broken panel directly.

OnControllerPlayerAttackPanelUpdateX is the most fragile. It loads "SkillButton" from Resources and instantiates it without checking that the load worked. Only after that does it index skillButtonSolts[index] and skillButtons[index]. Suppose the skills panel reports index 10 while skillButtonSolts has 9 entries. Today a new button is instantiated, its sprite, info and timer are copied, Init runs, and then the skillButtonSolts[index] lookup in the SetParent call throws IndexOutOfRangeException. That leaves an orphaned button at the scene root. With the new checks, the index is tested against both arrays first. The message reads "skill slot index 10 has no matching entry in skillButtonSolts (length 9)", and no object is created.

The same method also gets checks for a null icon, a failed Resources.Load and a prefab without AttackButtonX. In the last case the fresh instance is destroyed before returning, so nothing stray is left behind. A slot entry that is present but unassigned is treated the same as an out-of-range index, because the SetParent call would fail on it in the same way.

OnPlayerEPChanged needs different treatment because Update calls it every frame. Logging on every call would flood the console. Today, one Skill-tagged button without a CanvasGroup throws a NullReferenceException every frame. Because it throws inside the foreach, every button after it in the array never has its material or interactable state updated, so the rest of the bar stops following EP. The fix fetches the CanvasGroup once per button and also checks b.image, which Button exposes as its target graphic cast to Image and which can be null. If either is missing, the button is reported once and skipped, and the loop moves on to the next button.

To report only once I keep a HashSet<string> keyed by the button's instance ID plus the problem text. Each problem is logged the first time it is seen. This needs System.Collections.Generic, so I add that import. A simple bool flag would not be enough, because it would hide a second broken button after the first. The instance-ID key also means that a button destroyed by DestoryAllSkillButton and replaced by a new instance is reported again if the new one is also broken. That is right, because it is a new object.

I also add a plain early return in OnPlayerEPChanged when skillButtons itself is null. Start already logs that case, so this guard stays silent; repeating the message every frame would add nothing. The foreach over a null array would otherwise throw from Update indefinitely.

I considered making the EP check create a missing CanvasGroup, or fall back to Button.interactable. Both would quietly change how disabled buttons behave, because today it is the CanvasGroup that stops raycasts. The task is to surface setup faults, not to hide them, so a clear one-time error plus skipping the button is the honest choice.

Some things stay exactly as they are. For a correctly set up button, the comparison is still value < skillNeedValue. With EP 30 and valueEP 40, the button gets grayMaterial and both CanvasGroup flags become false. With EP 40, it gets normalMaterial and both flags become true. Only the repeated GetComponent calls become a single local lookup. The doc comment's sentence "Each button needs a CanvasGroup" would no longer describe the behaviour, so I rewrite it to say that a button lacking a CanvasGroup or image is reported once and skipped.

I do not touch OnPlayerStatusChanged, because its truth test on item already skips missing entries. I also leave DestoryAllSkillButton alone. Its loop bound is a separate concern from error reporting and is not something this task should change. The public signatures that the skills panel event and the controller panel rely on stay the same.

A test should cover several cases. A panel object missing "skillButtonsBPanel" should log one error naming that child, still subscribe to the rebuild event, and make OnCButtonClick log without flipping cStatus. A skillButtons array of length 3 should produce the length message from Start instead of an exception. Calling OnControllerPlayerAttackPanelUpdateX with an index past skillButtonSolts should create no object. Running OnPlayerEPChanged twice with the first button lacking a CanvasGroup should log one error, not two, and should still grey out a correctly set up second button when EP is below its cost.

@@ -6,6 +6,7 @@
  * check every frame. skillButtons is the array these handlers share; it is indexed the same way as
  * skillButtonSolts and the skills panel's slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,20 +32,56 @@
         
 		// An AttackButtonX is assigned to a Button field here, so AttackButtonX derives from
 		// Button.
-		cButton = transform.FindChild("cButton").GetComponent<AttackButtonX>();
-
-		skillButtonsAPanel = transform.FindChild("skillButtonsAPanel").gameObject;
-		skillButtonsBPanel = transform.FindChild("skillButtonsBPanel").gameObject;
+		Transform cButtonTrs = FindRequiredChild("cButton");
+		if (cButtonTrs != null) {
+			cButton = cButtonTrs.GetComponent<AttackButtonX>();
+			if (cButton == null) {
+				Debug.LogError("ControllerPlayerAttackPanel: child 'cButton' has no AttackButtonX component.", cButtonTrs);
+			}
+		}
+
+		Transform aPanelTrs = FindRequiredChild("skillButtonsAPanel");
+		Transform bPanelTrs = FindRequiredChild("skillButtonsBPanel");
+		skillButtonsAPanel = aPanelTrs != null ? aPanelTrs.gameObject : null;
+		skillButtonsBPanel = bPanelTrs != null ? bPanelTrs.gameObject : null;
 
         UICanvas.instance.playerPanel.playerSkillsPanel.E_ControllerPlayerAttackPanelUpdate += OnControllerPlayerAttackPanelUpdateX;
 
         // Sets the skill data for the button at index 8 here instead of taking it from the skills
-        // panel, so that element must already be assigned in the inspector.
-        skillButtons[8].info.skillName = "Anim_Suit_ZuoLun_Attack";
-        skillButtons[8].info.callback = "Anim_Suit_ZuoLun_Attack";
-        skillButtons[8].info.doJumping = true;
-        skillButtons[8].info.coolTime = 0.2f;
-    }
+        // panel, so that element must already be assigned in the inspector. A short array or an
+        // unassigned element is reported instead of failing with a bare exception.
+        if (skillButtons == null || skillButtons.Length <= 8) {
+            Debug.LogError("ControllerPlayerAttackPanel: skillButtons needs at least 9 entries but has " + (skillButtons == null ? 0 : skillButtons.Length) + "; the button at index 8 cannot be configured.", this);
+        } else if (skillButtons[8] == null) {
+            Debug.LogError("ControllerPlayerAttackPanel: skillButtons[8] is not assigned in the inspector; the button at index 8 cannot be configured.", this);
+        } else {
+            skillButtons[8].info.skillName = "Anim_Suit_ZuoLun_Attack";
+            skillButtons[8].info.callback = "Anim_Suit_ZuoLun_Attack";
+            skillButtons[8].info.doJumping = true;
+            skillButtons[8].info.coolTime = 0.2f;
+        }
+    }
+
+	private Transform FindRequiredChild (string childName) {
+		Transform child = transform.FindChild(childName);
+		if (child == null) {
+			Debug.LogError("ControllerPlayerAttackPanel: required child '" + childName + "' was not found under '" + name + "'.", this);
+		}
+		return child;
+	}
+
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a setup problem of a skill button only the first time it is seen, because the EP check
+	/// runs every frame and would otherwise repeat the same error endlessly.
+	/// </summary>
+	private void ReportSkillButtonProblemOnce (Object target, string problem) {
+		string key = target.GetInstanceID() + ":" + problem;
+		if (reportedProblems.Add(key)) {
+			Debug.LogError("ControllerPlayerAttackPanel: skill button '" + target.name + "' " + problem + "; its EP state is not updated.", target);
+		}
+	}
     
 	// Update is called once per frame
 	void Update () {
@@ -58,6 +95,11 @@
 	}
 
 	public void OnCButtonClick () { 
+		if (skillButtonsAPanel == null || skillButtonsBPanel == null) {
+			Debug.LogError("ControllerPlayerAttackPanel: cannot switch skill button panels because " + (skillButtonsAPanel == null ? "skillButtonsAPanel" : "skillButtonsBPanel") + " was not found in Start.", this);
+			return;
+		}
+
 		// Each click flips the state: true shows panel B and hides A, and false does the reverse.
 		cStatus = !cStatus;
 		if (cStatus) {
@@ -80,22 +122,25 @@
 	/// whatever is beneath. Showing restores all three.
 	/// </summary>
 	private void SetSkillButtonBStatus (bool status) {
-		skillButtonsBPanel.GetComponent<CanvasGroup>().interactable = status;
-		skillButtonsBPanel.GetComponent<CanvasGroup>().blocksRaycasts = status;
+		SetPanelStatus(skillButtonsBPanel, "skillButtonsBPanel", status);
+	}
+
+	private void SetSkillButtonAStatus (bool status) {
+		SetPanelStatus(skillButtonsAPanel, "skillButtonsAPanel", status);
+	}
+
+	private void SetPanelStatus (GameObject panel, string panelName, bool status) {
+		CanvasGroup group = panel.GetComponent<CanvasGroup>();
+		if (group == null) {
+			Debug.LogError("ControllerPlayerAttackPanel: " + panelName + " has no CanvasGroup, so it cannot be shown or hidden.", panel);
+			return;
+		}
+		group.interactable = status;
+		group.blocksRaycasts = status;
 		if (status == false) {
-			skillButtonsBPanel.GetComponent<CanvasGroup>().alpha = 0;
+			group.alpha = 0;
 		} else {
-			skillButtonsBPanel.GetComponent<CanvasGroup>().alpha = 1;
-		}
-	}
-
-	private void SetSkillButtonAStatus (bool status) {
-		skillButtonsAPanel.GetComponent<CanvasGroup>().interactable = status;
-		skillButtonsAPanel.GetComponent<CanvasGroup>().blocksRaycasts = status;
-		if (status == false) {
-			skillButtonsAPanel.GetComponent<CanvasGroup>().alpha = 0;
-		} else {
-			skillButtonsAPanel.GetComponent<CanvasGroup>().alpha = 1;
+			group.alpha = 1;
 		}
 	}
 
@@ -106,9 +151,36 @@
     /// </summary>
     public void OnControllerPlayerAttackPanelUpdateX (int index, SkillIcon icon)
     {
+        if (icon == null)
+        {
+            Debug.LogError("ControllerPlayerAttackPanel: skill slot " + index + " was reported without a SkillIcon; no button is built.", this);
+            return;
+        }
+        if (skillButtonSolts == null || index < 0 || index >= skillButtonSolts.Length || skillButtonSolts[index] == null)
+        {
+            Debug.LogError("ControllerPlayerAttackPanel: skill slot index " + index + " has no matching entry in skillButtonSolts (length " + (skillButtonSolts == null ? 0 : skillButtonSolts.Length) + ").", this);
+            return;
+        }
+        if (skillButtons == null || index >= skillButtons.Length)
+        {
+            Debug.LogError("ControllerPlayerAttackPanel: skill slot index " + index + " does not fit skillButtons (length " + (skillButtons == null ? 0 : skillButtons.Length) + ").", this);
+            return;
+        }
+
         GameObject buttonPre = Resources.Load("SkillButton") as GameObject;
+        if (buttonPre == null)
+        {
+            Debug.LogError("ControllerPlayerAttackPanel: could not load the 'SkillButton' prefab from Resources; skill slot " + index + " stays empty.", this);
+            return;
+        }
 
         GameObject sButton = Instantiate(buttonPre);
+        if (sButton.GetComponent<AttackButtonX>() == null)
+        {
+            Debug.LogError("ControllerPlayerAttackPanel: the 'SkillButton' prefab has no AttackButtonX component; skill slot " + index + " stays empty.", this);
+            Destroy(sButton);
+            return;
+        }
         sButton.GetComponent<Image>().sprite = icon.GetComponent<Image>().sprite;
 
         sButton.GetComponent<AttackButtonX>().info = icon.info;
@@ -156,10 +228,16 @@
     /// <summary>
     /// A Skill button is disabled and given grayMaterial when the player's EP is below its
     /// info.valueEP; otherwise it is enabled with normalMaterial. For example, EP 30 against a cost
-    /// of 40 greys it out, while EP 40 enables it. Each button needs a CanvasGroup.
+    /// of 40 greys it out, while EP 40 enables it. A Skill button without a CanvasGroup or image
+    /// is reported once and skipped, so the remaining buttons still follow EP.
     /// </summary>
     public void OnPlayerEPChanged(int value)
     {
+        // Start already reports a missing array; this runs every frame, so it only skips quietly.
+        if (skillButtons == null)
+        {
+            return;
+        }
         foreach (Button b in skillButtons)
         {
             if(b== null)
@@ -169,17 +247,28 @@
 
             if (b.tag == "Skill")
             {
+                CanvasGroup group = b.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    ReportSkillButtonProblemOnce(b, "has no CanvasGroup");
+                    continue;
+                }
+                if (b.image == null)
+                {
+                    ReportSkillButtonProblemOnce(b, "has no Image target graphic");
+                    continue;
+                }
                 int skillNeedValue = b.GetComponent<AttackButtonX>().info.valueEP;
                 if (value < skillNeedValue)
                 {
-                    b.GetComponent<CanvasGroup>().blocksRaycasts = false;
-                    b.GetComponent<CanvasGroup>().interactable = false;
+                    group.blocksRaycasts = false;
+                    group.interactable = false;
                     b.image.material = grayMaterial;
                 }
                 else
                 {
-                    b.GetComponent<CanvasGroup>().blocksRaycasts = true;
-                    b.GetComponent<CanvasGroup>().interactable = true;
+                    group.blocksRaycasts = true;
+                    group.interactable = true;
                     b.image.material = normalMaterial;
                 }
             }
